The bank-account register lookup for the cash report always offers registers of every currency together, and a screen that works in one currency has no way to narrow it. The user can then pick a register whose amounts do not fit the rest of that screen.

Let a screen optionally limit the lookup to one currency. A limited lookup must not offer the all-registers entry or show its label for id 0, because that entry spans all currencies. A stored register of another currency should still show its name. Screens that ask for no limit must behave exactly as now.

MakeRachunkiDoRaportuKasowego takes only the repository item today and hands the adapter a QueryRachunkiDoRaportuKasowego built without arguments. The query fixes its own condition, " IdTypuKasy = 3 ", and the only thing its comments describe as being added later is a permission filter. Nothing a screen passes in can influence which registers come back, so registers in all currencies always arrive in one list.

The currency is already within reach of the query. Its last join ties k.IdWaluty to the currency table, so every register row carries a currency id that can be compared. The popup, however, is configured with just Nazwa and NumerKonta as its columns. A user who needs registers in one currency therefore gets a mixed list, and neither column is dedicated to saying which currency a row belongs to.

I want the limit to be an optional currency id on the configuring method, with null meaning no limit. The cash report presenter calls the method with its properties object alone, and that call still compiles and still means every currency. A second configuring method would have to repeat the whole adapter setup, or share it through a helper, for the sake of one extra condition, so an optional argument is the smaller step.

The limit belongs in the query's static condition and not in the text search. Text search depends on what the user types, while this has to hold for every search, an empty one included. StaticWhere is already where the fixed type condition lives, so the currency condition goes right behind it. I qualify the column as k.IdWaluty because the join uses a column of that name on both k and w, and a bare name would be ambiguous to the server.

Take currency id 2 as an example. Under the present lines there is no place to give it, and StaticWhere starts as " IdTypuKasy = 3 " whatever the screen needs. Under the new lines the same request gives " IdTypuKasy = 3  and k.IdWaluty = 2 ", with two spaces in the middle that SQL ignores. With null the second piece is never appended, and the string is character for character what it is now.

The all-registers row needs a decision. Users with the ExecuteForAll right get an extra row with IdKasy 0 that stands for all registers. If it stayed in a list limited to currency 2, choosing it would still hand the screen id 0, and whatever consumes that id would probably take it as all registers in all currencies. That contradicts the limit, so the row is left out whenever a currency is given, even for a user who holds the right.

I could instead keep the row and have it mean all registers of the chosen currency. That meaning would have to be honoured by the code that runs the report, which this lookup does not control, and id 0 would then stand for two different things depending on the screen. Dropping the row keeps a single meaning for 0. It also fits in the condition that sets can, so the branch that builds the row needs no change.

The reverse direction, from a stored id back to text, has to agree with the list. The present locate query answers id 0 with "(wszystkie)" and any other id with that register's Nazwa. If a limited lookup kept using it, a stored 0 would show a label for an entry the list never offers. I add a second select-by-id setting without the special case and choose between the two in the configuring method.

With that setting, id 0 in a limited lookup becomes an ordinary search for a register with IdKasy 0. The label belongs to an artificial row, so there is probably no such register and the query returns nothing. An unknown id other than 0 already goes down that same path today, since the else branch is also a plain select on IdKasy. How the control displays an empty result is worth a quick check on screen, but it is not a new situation for it.

I deliberately leave the currency out of the new locate query. If a record already holds register 7 in currency 1 and the screen is limited to currency 2, the field should still read as the name of register 7. Blanking it would hide what is actually saved. The limit governs what can be picked, not what can be read back, and I say so in the comment on the new setting so nobody later adds the condition for symmetry.

The query class keeps its parameterless constructor, which now passes null to the new one. Any code that creates the query directly goes on getting the unlimited list with the same rights check for the extra row. The currency id is typed as a nullable int, so only a number can reach the SQL text. The comments that speak of the type condition as the only thing ahead of the permission filter stop being accurate, so they are reworded, and the header mentions the limit.

Tests should pin three things on the query settings. Without a currency, StaticWhere begins as it does now and the extra row still follows the ExecuteForAll right. With currency 2, StaticWhere contains k.IdWaluty = 2 directly after the type condition and before any permission filter, and the select has no row with IdKasy 0 even when the right is granted. On the locate side, id 0 gives "(wszystkie)" only through the unlimited setting, while a real id gives the same Nazwa through both.

@@ -1,9 +1,10 @@
 /*
  * Configures the lookup of bank-account cash registers for the cash report. The query class joins
  * registers to their bank accounts and currencies and filters by a fixed type condition and the
- * user's print permissions. It can also prepend an all-registers row. The static select-by-id
- * settings turn a stored id back into text, including that extra row. Query delay and minimum text
- * length come from the "Lookups.Small" configuration entries.
+ * user's print permissions. It can also prepend an all-registers row. The list can optionally be
+ * limited to one currency, in which case the all-registers row is not offered. The static
+ * select-by-id settings turn a stored id back into text, one with that extra row and one without
+ * it. Query delay and minimum text length come from the "Lookups.Small" configuration entries.
  */
 using System.Linq;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -22,18 +23,29 @@
     internal static class RachunekBankowyFirmyLookupConfiguration
     {
 
-        public static void MakeRachunkiDoRaportuKasowego(AutoCompleteRepositoryItem repositoryItem)
+        /// <summary>
+        /// Configures the lookup of bank-account registers for the cash report.
+        /// </summary>
+        /// <param name="repositoryItem">The item that receives the lookup.</param>
+        /// <param name="idWaluty">
+        /// Currency the offered registers must have, or null to offer registers of every currency.
+        /// </param>
+        public static void MakeRachunkiDoRaportuKasowego(AutoCompleteRepositoryItem repositoryItem, int? idWaluty = null)
         {
             var adapter = new StandardLookupAdapter<finKasa>()
             {
-                QuerySettings = new QueryRachunkiDoRaportuKasowego(),
+                QuerySettings = new QueryRachunkiDoRaportuKasowego(idWaluty),
                 ResultViewColumnNames = new[] { "Nazwa", "NumerKonta" },
                 TextColumnName = "Nazwa",
             };
             var operators = adapter.Make(repositoryItem);
-            // Uses SelectByIdSettingsRaportyDoRaportuKasowego instead of a per-type query, so id 0
-            // resolves to the "(wszystkie)" label of the extra row.
-            operators.QueryOperator.LocateEntryStringEngine = LookupConfigurator.MakeLocateEngine(typeof(finKasa), SelectByIdSettingsRaportyDoRaportuKasowego);
+            // Uses its own select-by-id settings instead of a per-type query. Without a currency
+            // limit id 0 resolves to the "(wszystkie)" label of the extra row. A limited list does
+            // not offer that row, so there id 0 must not get the label either.
+            var selectByIdSettings = idWaluty.HasValue
+                ? SelectByIdSettingsRachunkiJednejWaluty
+                : SelectByIdSettingsRaportyDoRaportuKasowego;
+            operators.QueryOperator.LocateEntryStringEngine = LookupConfigurator.MakeLocateEngine(typeof(finKasa), selectByIdSettings);
 
 
 
@@ -51,11 +63,24 @@
         [PermissionsBusiness(BoType = typeof(finKasa), ActionEnum = PermissionBusinessActionEnum.Print)]
         public class QueryRachunkiDoRaportuKasowego : FullTextQuerySettings
         {
+            /// <summary>
+            /// Lists registers of every currency.
+            /// </summary>
             public QueryRachunkiDoRaportuKasowego()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Lists registers of the given currency, or of every currency when idWaluty is null.
+            /// </summary>
+            public QueryRachunkiDoRaportuKasowego(int? idWaluty)
             {
                 // Users with the ExecuteForAll right on the cash report get an extra row with
-                // IdKasy 0 that stands for all registers.
-                var can = Cops.Permissions.CanAccessContext("SELTENIX.ERP.Mag.BO.RaportKasaBank", "ExecuteForAll").Can;
+                // IdKasy 0 that stands for all registers. That row spans every currency, so it is
+                // left out when the list is limited to one.
+                var can = !idWaluty.HasValue
+                    && Cops.Permissions.CanAccessContext("SELTENIX.ERP.Mag.BO.RaportKasaBank", "ExecuteForAll").Can;
 
                 MainSelectString = "";
                 if (can)
@@ -74,8 +99,13 @@
 
 ";
                 // StaticWhere is assigned here rather than appended, so the type condition comes
-                // first and any permission filter is added after it.
+                // first. The currency condition and any permission filter are added after it.
                 StaticWhere = " IdTypuKasy = 3 ";
+                if (idWaluty.HasValue)
+                {
+                    // Both k and w have an IdWaluty column, so the name needs its alias.
+                    StaticWhere = StaticWhere + " and k.IdWaluty = " + idWaluty.Value + " ";
+                }
                 
                 WhereColumnNames = new[]
 				{
@@ -86,8 +116,8 @@
                 // IdKasy ties each row to the permission checks.
                 PermissionObjectUidColumnName = "IdKasy";
                 // When the permission system returns a Print filter on IdKasy, it is joined to the
-                // type condition with "and". A null item or an empty Where leaves only the type
-                // condition.
+                // conditions above with "and". A null item or an empty Where leaves only those
+                // conditions.
                 var pq = Cops.Permissions.GetPermissionsQueryItem(typeof(finKasa).FullName, "IdKasy", BusinessActionNames.PermissionsActionsNames.Print);
                 if (pq != null && !pq.Where.IsNullOrEmpty())
                 {
@@ -101,5 +131,12 @@
         /// </summary>
         public static SelectByIdQuerySettings SelectByIdSettingsRaportyDoRaportuKasowego = new SelectByIdQuerySettings("if {0} = 0 select '(wszystkie)' as Nazwa else  select Nazwa from [dbo].[finKasa] where IdKasy={0}");
 
+        /// <summary>
+        /// Used when the list is limited to one currency. {0} receives the id and yields that
+        /// register's Nazwa, with no label for id 0. The currency is not checked here on purpose,
+        /// so a stored register of another currency still shows its name.
+        /// </summary>
+        public static SelectByIdQuerySettings SelectByIdSettingsRachunkiJednejWaluty = new SelectByIdQuerySettings("select Nazwa from [dbo].[finKasa] where IdKasy={0}");
+
     }
 }
